On the EPMS602 settings page, several drop-down lists each edit only some bits of a parameter, but nothing on the page says which bits or which parameter a given list writes to. Anyone comparing a setting with the device manual or a raw parameter value has to work that out alone, including the index shift for the slot. When the mouse rests on one of these seven lists, the page should show the parameter index for the current slot, the subindex and the bit or bits covered. Selections, stored values and page layout stay as they are.

The page fills its bit-field lists through a run of Create calls, such as CreateResetBit4To6, CreateSignalEvaluation0To2Bit, CreateHardwareGate3To6Bit and CreateGateFunctionBit7. The bit ranges exist in those method names and in control names like singleBitCB7Bit0x31xxSub9, so a developer can read them off, but a user cannot. After the last Create call the method simply ends, and no hint is attached to any list. That matters because several lists share one subindex, so a raw value there is a mix of independent settings.

The missing information has three parts: the index, the subindex and the bits. The subindex and bits are fixed per list, but the index depends on the slot, since the page binds to 0x3100 plus slotOffset minus one. A static text in the designer would therefore be right only for the first slot. The hint has to be composed at run time, once the slot is known, which makes the end of the parameter-dependent setup the natural moment. With an invalid module that setup is probably never reached, so no hint with a meaningless index appears.

I use a single ToolTip component for all seven lists. Extending the visible labels would cost space and touch localized layout, and it would burden everyone with detail that only some users want. Putting the behaviour into CustomBitComboBox would reach further, but other module pages probably use that class too, and this page should not change their appearance. A tooltip leaves the page looking the same until the mouse rests on a list.

I keep the seven assignments together in InitializeBitFieldToolTips and leave the Create methods alone. The cost is that each range is written a second time, next to a control whose name already carries it. In exchange, the whole assignment can be checked at a glance: subindex 7 has bits 0 to 5, subindex 8 splits into 0 to 2, 3 and 4 to 6, and subindex 9 splits into 0 to 2, 3 to 6 and 7. Deriving the ranges from the value maps would be less reliable, because a map need not contain every bit its field owns.

For the text I follow the I-notation with a hexadecimal index that this page's parameter ids use, so a hint can be matched with them directly. Take slot offset 4 and the reset list: today hovering shows no text from this page, and with the change it shows "I3103:8, Bit 4-6". For the gate function list in the same slot it shows "I3103:9, Bit 7", because a field whose first and last bit are equal is written as one number. "Bit" is a technical term that needs no translation in the languages I expect here, so I add no resource entry.

Formatting the index is the one place where a slip would be easy. Slot offset 17 gives 0x3110, and the hint must read "I3110", not a decimal number and not the slot number pasted onto 31. The X4 format takes care of that. One limit remains: Windows Forms shows no tooltip on a disabled control, so if a list is disabled for some reason, its hint stays away. I accept that.

The tooltip also needs an owner. InitializeComponent starts by creating the resource manager and goes straight on to the controls, without giving components a value, while the comment in Dispose says that components is disposed when set. Creating the container there and handing it to the ToolTip constructor lets the existing cleanup release the tooltip with the page. It has to exist before the slot-dependent setup uses it, and creating it at the top of InitializeComponent fits that.

The public constructor keeps its signature, so ModuleContainer can go on creating the control from a module, and the add-in test that expects this type for "602" is unaffected. A useful test builds the page for slot offsets 1, 4 and 17 and reads the hint of each list, pinning the hexadecimal index, the subindex and both the range and single-bit forms. It should also confirm that no two hints on one page are equal, which would catch the same range and subindex given to two lists. Whether CustomBitComboBox sets a tooltip of its own still has to be checked, since two could then compete.

@@ -29,6 +29,11 @@
         /// Released in Dispose when it is not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows for each bit field drop-down list which parameter and which bits it edits. Owned by
+        /// components, so it is released together with it.
+        /// </summary>
+        private ToolTip bitFieldToolTip;
         private Label labelStatus;
         private PictureBox picBoxModule;
         private Label labelType;
@@ -111,6 +116,8 @@
             this.CreateSignalEvaluation0To2Bit();
             this.CreateHardwareGate3To6Bit();
             this.CreateGateFunctionBit7();
+
+            this.InitializeBitFieldToolTips();
         }
 
         private void CreateCounterFunction0To5Bit()
@@ -228,6 +235,36 @@
             this.singleBitCB7Bit0x31xxSub9.InitializeComboBox(parameterToBind, items);
         }
 
+        private void InitializeBitFieldToolTips()
+        {
+            // Subindex, first bit and last bit match the binding made for each list in the Create
+            // methods above.
+            this.SetBitFieldToolTip(this.multiBitCB0to5Bit0x31xxSub7, 7, 0, 5);
+            this.SetBitFieldToolTip(this.multiBitCB0to2Bit0x31xxSub8, 8, 0, 2);
+            this.SetBitFieldToolTip(this.singleBitCB3Bit0x31xxSub8, 8, 3, 3);
+            this.SetBitFieldToolTip(this.multiBitCB4to6Bit0x31xxSub8, 8, 4, 6);
+            this.SetBitFieldToolTip(this.multiBitCB0to2Bit031xxSub9, 9, 0, 2);
+            this.SetBitFieldToolTip(this.multiBitCB3to6Bit0x31xxSub9, 9, 3, 6);
+            this.SetBitFieldToolTip(this.singleBitCB7Bit0x31xxSub9, 9, 7, 7);
+        }
+
+        /// <summary>
+        /// Sets a text such as "I3103:8, Bit 4-6" (slot offset 4), or "I3103:8, Bit 3" when the
+        /// field is a single bit.
+        /// </summary>
+        private void SetBitFieldToolTip(CustomBitComboBox comboBox, int subindex, int firstBit, int lastBit)
+        {
+            // Same index as the one the list is bound to; shown in hexadecimal like the parameter ids.
+            var index = 0x3100 + this.slotOffset - 1;
+            var bits = firstBit == lastBit
+                ? firstBit.ToString()
+                : firstBit + "-" + lastBit;
+
+            this.bitFieldToolTip.SetToolTip(
+                comboBox,
+                string.Format("I{0:X4}:{1}, Bit {2}", index, subindex, bits));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on a Dispose() call (disposing true) and when set;
@@ -248,7 +285,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             var resources = new ComponentResourceManager(typeof(EPMS602Control));
+            this.bitFieldToolTip = new ToolTip(this.components);
             this.ledControl0x60xxSub3Bit2 = new LedControl();
             this.parameterControl0x60xxSub1 = new ParameterControl();
             this.parameterControl0x70xxSub1 = new ParameterControl();
